A track position always sends its heading and speed to the map matching service, because both are plain float attributes that XmlSerializer writes unconditionally. A position from a device that reported no heading therefore goes out with heading 0, which reads as due north, and an unknown speed goes out as 0 m/s, which reads as standing still. Either value can mislead the matcher. Callers need a way to mark heading and speed as unknown on a single position so that those attributes are left out of the request. Positions built the way they are today must still serialize exactly as before.

CTrackPosition holds its heading in the public field _heading and its speed in _speedInMps. Both are floats marked as XmlAttribute. The properties Heading and SpeedInMps are thin wrappers around those fields. The doc comments already admit the weakness: a position whose heading was never set goes out with heading 0, and the speed is likewise always serialized and 0 when unset. Value-type attributes with no extra control are always written, so the request has no way to tell the service "I don't know".

This matters more here than in most places. For a matcher, a heading of 0 is a real claim that the vehicle points north. The service weighs that claim against the road direction, and the stand-in service even copies the input heading into the matched location when a point has not moved and uses it for the angle difference. A speed of 0 is just as much a claim. A GPS source that only delivers coordinates and timestamps currently has to send false data.

One alternative is to change the two fields to strings, the way lat and lon are kept as NullableDouble text. I reject that for two reasons. Other code reads and writes _heading as a float directly: the stand-in service does both, and a test compares a matched heading numerically. Changing the field type breaks those lines and is the kind of change to public field names and types that other code relies on. There is also no nullable float wrapper in use in this file to lean on.

The fitting mechanism is the one XmlSerializer already offers for optional value-type members. A public bool member named after the serialized member plus "Specified" decides whether that member is written. The serialized members here are the fields, so the companions must be called _headingSpecified and _speedInMpsSpecified. They have to be public, and I mark them XmlIgnore so they never become attributes themselves, which matches how every other non-wire member in the file is annotated.

The default is the central decision. If the flags started out false, every existing caller that sets the field directly, or builds a position with an initializer and never touches a new flag, would suddenly stop sending heading and speed. That silently changes what reaches the server. So both flags start out true through a field initializer, the same way CResultListOptions initializes its option strings. A position created and filled exactly as today serializes exactly as today, including heading="0" when nothing was set.

To let callers opt out without touching underscore fields, I add two bool properties, HasHeading and HasSpeedInMps. They read and write the flags and are marked XmlIgnore like the other properties. Setting HasHeading to false omits the attribute. Setting it back to true sends whatever _heading holds again. I deliberately do not zero the stored value when the flag is cleared. Clearing then only affects the wire, and reading Heading still returns the last stored number, which the doc comment spells out.

The Heading and SpeedInMps setters also set their flag back to true. Assigning a heading is an unambiguous statement that the heading is known. Without this, a position that was marked unknown and later given a real value would still drop it, which would be a surprising trap. Direct writes to _heading do not touch the flag. That is harmless because the flag defaults to true and nobody but the new property clears it.

There is one edge case on the reading side. When XmlSerializer deserializes a position, it sets the Specified member to true when the attribute is present but does not set it to false when the attribute is missing. The constructor has already run the initializer, so on the receiving end the flag stays true either way. It cannot reveal that a heading was omitted there: the field simply stays 0. That is acceptable because the feature is about building requests on the client. I document it in the HasHeading comment so nobody relies on the flag after deserialization.

Id stays as it is. A track position without an id makes no sense, because matched locations refer back to it through inputId, so it remains always written. The doc comment on Heading currently groups Heading, Id and SpeedInMps together as always written. It must be rewritten so it no longer claims heading and speed are unconditional, and so it names the flags. The SpeedInMps comment, which says it is always serialized, becomes false for the same reason and is mended. The file header describes what the types carry, and it gains a sentence saying that a track position may leave out heading and speed.

Nothing in CMatchedLocation changes. Its float and bool attributes have the same "reads as 0 when missing" trait. But the stand-in service builds matched locations by assigning fields directly and serializes them back. Specified members defaulting to false would drop those attributes from its responses, and members defaulting to true would give a client no information. The gap that hurts is on the request side, so I keep the change to CTrackPosition.

Here is an example under the present code. A new CTrackPosition with Id 7, Lat 49.0, Lon 8.4 and no heading or speed serializes with id="7", lat and lon, plus heading="0" and speedInMps="0". Under the new code, the same position produces the identical attributes, because both flags start out true. If the caller also sets HasHeading = false and HasSpeedInMps = false, the output carries only id, lat, lon and whatever timestamp or coordinate was set. The heading and speedInMps attributes are absent.

Here is a second example with the flag reset. A caller sets HasHeading = false and later assigns Heading = 90f. Reading HasHeading now returns true and the request carries heading="90". If the caller instead sets Heading = 90f first and then HasHeading = false, the request omits heading, but reading Heading still returns 90.

A test should serialize a default-constructed position and assert that heading and speedInMps are present with value 0, which pins the unchanged default. It should then clear both flags and assert that neither attribute appears while id still does. It should also check that assigning Heading after clearing brings the attribute back with the assigned value. Existing tests that compare matched headings must keep passing untouched, since no field type or name changes.

@@ -5,7 +5,8 @@
  * parts of the result. Each class keeps public fields that carry the XML names, and XmlSerializer
  * works only on those; the properties are marked XmlIgnore and give typed access. Values stored as
  * strings (lat, lon, timestamp, speed class and the option flags) are converted on every property
- * read and write.
+ * read and write. A track position may leave out its heading and speed when the source did not
+ * report them, so that the service does not take an unknown value for 0.
  */
 using System;
 using System.Resources;
@@ -34,6 +35,11 @@
 		[System.Xml.Serialization.XmlAttribute(AttributeName = "heading")]
 		public float _heading;
 		
+		// XmlSerializer pairs this flag with _heading by name and writes the heading attribute only
+		// while it is true. It starts out true so that a new position still sends its heading.
+		[System.Xml.Serialization.XmlIgnore]
+		public bool _headingSpecified = true;
+		
 		// Java: long Id
 		[System.Xml.Serialization.XmlAttribute(AttributeName = "id")]
 		public long _id;
@@ -50,6 +56,10 @@
 		[System.Xml.Serialization.XmlAttribute(AttributeName = "speedInMps")]
 		public float _speedInMps;
 		
+		// Same pattern as _headingSpecified: speedInMps is written only while this is true.
+		[System.Xml.Serialization.XmlIgnore]
+		public bool _speedInMpsSpecified = true;
+		
 		// Java: java.util.Calendar Timestamp
 		[System.Xml.Serialization.XmlAttribute(AttributeName = "timestamp")]
 		public string _timestamp;
@@ -76,8 +86,10 @@
 		}
 		
 		/// <summary>
-		/// Heading, Id and SpeedInMps are value-type attributes, so XmlSerializer always writes
-		/// them; a position whose heading was never set goes out with heading 0.
+		/// Heading, Id and SpeedInMps are value-type attributes. Id is always written. Heading and
+		/// SpeedInMps are written while HasHeading and HasSpeedInMps are true, which they are for a
+		/// new position, so a position whose heading was never set still goes out with heading 0
+		/// unless HasHeading is cleared. Setting Heading marks the heading as known again.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
 		public float Heading
@@ -90,6 +102,28 @@
 			set
 			{
 				_heading = value;
+				_headingSpecified = true;
+			}
+		}
+		
+		/// <summary>
+		/// HasHeading decides whether the heading attribute goes into the request. Setting it to
+		/// false leaves the attribute out, so the service treats the heading as unknown instead of
+		/// as 0; the value in _heading is kept and is sent again once the flag is true. On a
+		/// position read from XML the flag starts out true and stays true, so it does not show
+		/// there whether the attribute was present.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool HasHeading
+		{
+			get
+			{
+				return _headingSpecified;
+			}
+
+			set
+			{
+				_headingSpecified = value;
 			}
 		}
 		
@@ -144,7 +178,8 @@
 		}
 		
 		/// <summary>
-		/// Like Heading, this is always serialized and is 0 when unset.
+		/// Like Heading, this is serialized while HasSpeedInMps is true and is 0 when unset.
+		/// Setting SpeedInMps marks the speed as known again.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
 		public float SpeedInMps
@@ -157,6 +192,25 @@
 			set
 			{
 				_speedInMps = value;
+				_speedInMpsSpecified = true;
+			}
+		}
+		
+		/// <summary>
+		/// HasSpeedInMps works like HasHeading: false leaves the speedInMps attribute out of the
+		/// request and keeps the stored value for later.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool HasSpeedInMps
+		{
+			get
+			{
+				return _speedInMpsSpecified;
+			}
+
+			set
+			{
+				_speedInMpsSpecified = value;
 			}
 		}
 
